The test listener describes itself as one whose value, units and enabled state the test sets, yet its units are fixed at "mm" and enabling or disabling it is never announced to subscribers. Its pass/fail verdict, failure message, display name and ISO state cannot be varied either, so no test can show how the results list reacts when any of these change. Let tests set all of them and have the matching change streams report it. A listener that a test leaves alone should keep today's starting values, and subscribing alone should deliver nothing on these streams.

The class summary says the test sets the listener's value, units and enabled state. Only part of that holds. Units is an expression that always returns "mm", and UnitsChange is Observable.Never, so there is no way to set units at all. The enabled state can be changed, but the comment above Enable admits that only the flag moves, because IsEnabledChange never emits.

The same limitation covers the next group of members. PassFail is always PassFail.None, FailureMessage and DisplayName are always empty, IsIso is always false with an empty IsoReference, and the streams beside them never produce anything. Any code that reacts to a verdict turning into a failure, a renamed result or a switch to an ISO tolerance therefore goes unexercised with this double. A view model could drop its subscription to one of those streams and no test built on the listener would notice.

The enabled flag matters most, because the existing tests already lean on it. They assert that a row's listener is enabled, and they wait for a group's AreAllResultsEnabled to settle on null, true or false. Those tests are written against a silent stream, so the group probably learns of the change by its own route. A real listener that announces its state is the more demanding partner, and the double should behave like one.

For storage I want one place per piece of state, so that the property and the stream cannot disagree. A BehaviorSubject does that: the property reads its Value and the stream is derived from it. The alternative the file suggests is the Format arrangement, a settable property next to a plain Subject, where each change must write both. With five pieces of state that means five pairs to keep in step, so I prefer the single holder.

A BehaviorSubject replays its current value to each new subscriber, and I do not want that here. These streams deliver nothing on subscription today, and a sudden initial false or "mm" could trigger work in view models that existing tests do not expect. Skip(1) removes exactly that first replayed item, so a subscriber sees only what happens after it subscribes. That matches how the header describes format changes, and it leaves ValueChange as the one stream that replays.

Enabled state needs a little more care. Enable and Disable are likely called by the code under test, perhaps several times for the same listener, and a view model that answers a notification by calling Enable again could loop forever if every call were announced. Putting DistinctUntilChanged before Skip(1) solves both. The replayed value seeds the comparison and is then skipped, so a repeated call is silent and only a real flip gets through.

Take a listener that starts disabled, with a subscriber on IsEnabledChange, and call Enable, Enable, Disable. At present IsEnabled reads true, true and false while the subscriber receives nothing. Afterwards the flag reads the same three values and the subscriber receives true and then false. If the subscriber arrives while the listener is already enabled, another Enable gives it nothing and the following Disable gives it false. The order of the two operators matters: skipping first would leave the comparison without a seed, and that redundant Enable would be reported as a change.

Units and display name are simpler, since only a test assigns them. I make them settable properties that push every assignment, the rule the header already states for the value. Today a test cannot write listener.Units = "in"; it does not compile. With the new property, Units reads "in" and UnitsChange emits "in" once, while a listener nobody touches still reads "mm". Assigning the same text twice emits twice, which is fine for a double, because the test is in control of what it sends.

A verdict and its message belong together, so I set them in one call instead of through two independent setters. The message has to be stored before the verdict is pushed, because a subscriber to PassFailChange may well read FailureMessage from inside its handler. In the other order it would see the previous text beside the new verdict. The message defaults to empty, so going back to PassFail.None also clears an old failure unless the test supplies one.

ISO state has the same shape, and its stream already carries a Tuple of bool and string. I read those as the flag and the reference, which is probably the meaning of the interface but deserves a check against a real listener. Keeping one tuple in the subject means IsIso, IsoReference and the emitted item all come from the same object. The starting tuple of false and an empty string gives the values both properties return now.

I leave the untyped OValueChange as Observable.Never. Making it follow the value would emit during tests that already assign values, a wider change than this need justifies. The header has to stop saying that every stream other than value and format is silent, and the comment on Enable has to describe flips. The constructor keeps its signature, so tests that pass an identifier and a value build listeners as before.

The visible difference for existing tests is that enabling or disabling a listener now reaches anyone subscribed to IsEnabledChange. I expect the group tests to settle on the same counts and the same AreAllResultsEnabled values, but that still has to be confirmed by running them. New tests should pin that a fresh subscriber receives nothing, that a repeated Enable is silent, that a handler on PassFailChange reads the new message, and that a results row follows a change of units after it has been created.

@@ -1,9 +1,11 @@
 /*
- * A test double for a translated result listener, whose value, format and enabled flag the test
- * sets, plus a polling helper for work that finishes on other threads. The value sits in a
- * BehaviorSubject, so ValueChange replays the current value to each new subscriber and then pushes
- * every assignment. Format changes go through a plain Subject, so subscribers see only changes
- * made after they subscribe. Every other change stream is Observable.Never, and the remaining
+ * A test double for a translated result listener, whose value, format, enabled flag, units,
+ * display name, pass/fail verdict and ISO state the test sets, plus a polling helper for work that
+ * finishes on other threads. The value sits in a BehaviorSubject, so ValueChange replays the
+ * current value to each new subscriber and then pushes every assignment. Format changes go through
+ * a plain Subject, so subscribers see only changes made after they subscribe. The enabled, units,
+ * display name, pass/fail and ISO streams also show only later changes: their state sits in a
+ * BehaviorSubject whose replay is skipped. Every other change stream is Observable.Never, and the remaining
  * members return fixed values. Eventually.True polls a condition for about two seconds and then
  * asserts it.
  */
@@ -18,7 +20,10 @@
 
 namespace EvsaLix.UI.Tests
 {
-    /// <summary>A result listener whose value, units and enabled state the test sets; it formats with the format it is given.</summary>
+    /// <summary>
+    /// A result listener whose value, units, display name, pass/fail verdict, ISO state and enabled
+    /// state the test sets; it formats with the format it is given.
+    /// </summary>
     internal sealed class TestListener : ITranslatedResultListener
     {
         /// <summary>
@@ -30,6 +35,13 @@
         /// No replay: the initial null Format is never pushed, and only ChangeFormat calls emit.
         /// </summary>
         private readonly Subject<string> _format = new Subject<string>();
+        // These hold the current state for the properties. Their change streams skip the replayed
+        // value, so subscribing alone delivers nothing.
+        private readonly BehaviorSubject<bool> _isEnabled = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<string> _units = new BehaviorSubject<string>("mm");
+        private readonly BehaviorSubject<string> _displayName = new BehaviorSubject<string>("");
+        private readonly BehaviorSubject<PassFail> _passFail = new BehaviorSubject<PassFail>(PassFail.None);
+        private readonly BehaviorSubject<Tuple<bool, string>> _iso = new BehaviorSubject<Tuple<bool, string>>(Tuple.Create(false, ""));
 
         public TestListener(ResultValueIdentifier identifier, double? value = null) { Identifier = identifier; _value.OnNext(value); }
 
@@ -48,27 +60,44 @@
         /// machine's locale is; a null Value gives an empty string.
         /// </summary>
         public string GetFormattedValue() => Value?.ToString(Format, System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        public bool IsEnabled { get; private set; }
+        public bool IsEnabled => _isEnabled.Value;
         /// <summary>
-        /// Only the flag changes, because IsEnabledChange never emits.
+        /// Repeated calls are silent, because IsEnabledChange emits only when the flag flips.
         /// </summary>
-        public void Enable() => IsEnabled = true;
-        public void Disable() => IsEnabled = false;
-        public string Units => "mm";
+        public void Enable() => _isEnabled.OnNext(true);
+        public void Disable() => _isEnabled.OnNext(false);
+        /// <summary>
+        /// "mm" until the test assigns other units; every assignment goes out on UnitsChange.
+        /// </summary>
+        public string Units { get => _units.Value; set => _units.OnNext(value); }
 
         public object OValue => Value;
         public IObservable<object> OValueChange => Observable.Never<object>();
-        public IObservable<bool> IsEnabledChange => Observable.Never<bool>();
-        public PassFail PassFail => PassFail.None;
-        public IObservable<PassFail> PassFailChange => Observable.Never<PassFail>();
-        public string FailureMessage => "";
-        public string DisplayName => "";
-        public IObservable<string> DisplayNameChange => Observable.Never<string>();
-        public bool IsIso => false;
-        public IObservable<Tuple<bool, string>> IsoChange => Observable.Never<Tuple<bool, string>>();
-        public string IsoReference => "";
+        // The replayed flag seeds the comparison before it is skipped, so the order matters.
+        public IObservable<bool> IsEnabledChange => _isEnabled.DistinctUntilChanged().Skip(1);
+        public PassFail PassFail => _passFail.Value;
+        public IObservable<PassFail> PassFailChange => _passFail.Skip(1);
+        public string FailureMessage { get; private set; } = "";
+        /// <summary>
+        /// Stores the message before pushing the verdict, so a PassFailChange subscriber that reads
+        /// FailureMessage sees the text that belongs to the verdict.
+        /// </summary>
+        public void SetPassFail(PassFail passFail, string failureMessage = "")
+        {
+            FailureMessage = failureMessage;
+            _passFail.OnNext(passFail);
+        }
+        public string DisplayName { get => _displayName.Value; set => _displayName.OnNext(value); }
+        public IObservable<string> DisplayNameChange => _displayName.Skip(1);
+        public bool IsIso => _iso.Value.Item1;
+        public IObservable<Tuple<bool, string>> IsoChange => _iso.Skip(1);
+        public string IsoReference => _iso.Value.Item2;
+        /// <summary>
+        /// Sets the flag and the reference together, as IsoChange reports them.
+        /// </summary>
+        public void SetIso(bool isIso, string isoReference) => _iso.OnNext(Tuple.Create(isIso, isoReference));
         public string Name => Identifier.ResultIdentifier.Name;
-        public IObservable<string> UnitsChange => Observable.Never<string>();
+        public IObservable<string> UnitsChange => _units.Skip(1);
         /// <summary>
         /// ApertureName and Name come from the identifier passed to the constructor.
         /// </summary>
